UI test runs change app behaviour through four separate static flags. Each must be set by name, and there is no single way to put them all back or to tell whether any is still on. Whoever starts or ends a test session should be able to switch the whole set on or off in one step and check for leftovers. Flags must stay individually settable and start off.

The four flags are public static fields, each initialised to false and each independent of the others. Nothing ties them together, so a caller that wants the app in test behaviour has to know every name. The service that handles the UI tests started deep link does exactly that: it assigns true to all four, one after another. If a fifth flag appears, that caller has to be remembered and updated too. Going the other way is worse, because ending test behaviour without restarting the process means repeating the same list with false, and one missed name leaves, for instance, the timezone mismatch dialog suppressed with nothing to point it out.

The knowledge of which flags make up the set belongs beside the flags themselves, so I put it there. One private method assigns a given value to all four, and two public methods, TurnOnUITestsSwitches and TurnOffUITestsSwitches, call it with true and false. I prefer two named methods to a public one taking a bool, since a bare true or false at a call site says little. Sharing one body also means on and off cannot drift apart. IsAnyUITestsSwitchOn answers the leftover question by joining the four fields with a logical or.

I considered replacing the fields with one mode flag, or turning them into properties computed from it. That would take away the freedom to set one on its own, and the deep link service assigns the fields directly today. Keeping them as plain fields with the same names and initial values means that service, and the code that reads the flags, compile and behave as before. Moving the deep link service over to the single call can follow separately.

Take a session where all four have been assigned true. Today, setting only TouchValidationPanelIsHiddenForUITests and SpecificUITestsDtoSerializationOn back to false leaves the other two true, and finding that out means reading each field. With the new members, IsAnyUITestsSwitchOn is true in that state, and TurnOffUITestsSwitches brings all four to false, after which it is false. From a fresh start it is false as well, and if only DoNotShowTimezoneMismatchDialog is set by hand it becomes true.

Two limits deserve care. Turning the set off returns every flag to its starting value, not to whatever mix was there before, so the doc comment says so. The assignments are also not atomic: another thread could briefly see some flags changed and others not, just as with four separate assignments today, and I see no need for a lock here. A test should pin down that the check is false at the start, true for each flag set alone, and that on and off reach all four fields; it should restore the flags afterwards because they are shared static state. The header comment, which describes what the class holds, gains a mention of switching the flags together.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and switches for UI test instrumentation. They cover deep-link names, log
  * marker texts, time formats, automation identifiers, the protobuf message types whose traffic is
- * logged, and mutable static flags that change app behaviour during tests.
+ * logged, and mutable static flags that change app behaviour during tests, together with members
+ * that switch all of those flags at once and tell whether any of them is on.
  */
 using Core.Protobuf.Blotter;
 using Core.Protobuf.CId.Messages;
@@ -67,4 +68,33 @@
     public static bool SpecificUITestsDtoSerializationOn = false;
     public static bool DoNotSendGreylogAnalyticsRequests = false;
     public static bool DoNotShowTimezoneMismatchDialog = false;
+
+    /// <summary>
+    /// True while at least one of the flags above is on, whether it was set alone or with the others.
+    /// </summary>
+    public static bool IsAnyUITestsSwitchOn =>
+        TouchValidationPanelIsHiddenForUITests
+        || SpecificUITestsDtoSerializationOn
+        || DoNotSendGreylogAnalyticsRequests
+        || DoNotShowTimezoneMismatchDialog;
+
+    /// <summary>
+    /// Puts the app into full UI test behaviour by switching every flag above on.
+    /// </summary>
+    public static void TurnOnUITestsSwitches() => SetUITestsSwitches(true);
+
+    /// <summary>
+    /// Returns every flag above to its starting value, false. A mix of values set earlier is not
+    /// restored.
+    /// </summary>
+    public static void TurnOffUITestsSwitches() => SetUITestsSwitches(false);
+
+    // A new flag has to be added both here and in IsAnyUITestsSwitchOn.
+    private static void SetUITestsSwitches(bool isOn)
+    {
+        TouchValidationPanelIsHiddenForUITests = isOn;
+        SpecificUITestsDtoSerializationOn = isOn;
+        DoNotSendGreylogAnalyticsRequests = isOn;
+        DoNotShowTimezoneMismatchDialog = isOn;
+    }
 }
